The account form loses saved settings its drop-down lists do not offer. If the stored latest ready time is not on a quarter hour, or a stored shipment title or label reference is a field missing from the list, the form cannot show that value. Saving the form then replaces it with whatever item is selected, although the user never touched it. An unlisted stored value should appear in its list and be selected, a ready time in its place among the other times, and saving untouched must return it unchanged. Empty settings should behave as they do now.

Loading the account passes the stored shipment title reference, latest ready time and three label reference fields straight to FormHelper.SetListSelectionByValue. That can only work when the list already holds an item with that value. On the way back, the reference fields and the ready time are stored as the selected item's value string. So a stored value without an item cannot survive a round trip: nothing in the list can carry it.

The ready time list runs from 00:00 to 23:45 in steps of 15 minutes. The stored setting is a plain string, so nothing about its type keeps it on that grid. The reference lists are a chosen subset as well; the comment on AvailableReferenceFields says outright that Packer, Picker and Shipper are left out. An account filled by another route, or saved when the choice was different, can probably hold a value outside either set.

Take a stored ready time of 16:20. Under the present lines the list goes from 16:15 to 16:30 with nothing between. The fill step has already asked for 16:30, and the helper probably leaves that selection alone when it finds no match. I still have to check that in FormHelper, but the conclusion does not depend on it: whatever it does, 16:20 is not an item and cannot be the selected value. A user who opens the form to correct a label text and saves moves the ready time without knowing it. With the new lines, 16:20 becomes an item between 16:15 and 16:30, is selected, and comes back as 16:20.

For a reference, take a stored label field of rstShipments.Packer. Today the list has no such item, so the label reference probably falls back to the None entry and is saved as an empty string. With the new lines the list gains a last entry whose text and value are both rstShipments.Packer, and that entry is selected. Saving then writes the same string the account started with.

One alternative is to widen the lists: finer time steps, or the missing field names added to the offered references. Finer steps make a long list longer and still miss odd strings, and extending the references undoes a selection that the comment presents as intended. Another is to compare on save and put the old value back when the selection looks like a fallback. That cannot tell a fallback from a deliberate choice of 16:30 or None. Giving the stored value its own item keeps the screen honest, because what the user sees is what gets saved.

I want two small helpers and not one, because position matters differently. A reference missing from the offered set goes to the end and shows its raw value, which sets it apart from the short display names. A time belongs in order, so SelectStoredTime walks the list until the item value is no longer smaller than the stored one. Fixed-width HH:mm strings sort correctly under an ordinal comparison, so no parsing is needed. A string such as 9:00 without the leading zero sorts after 23:45 and lands at the end; it is still selected and preserved, which is the point, and I would not rewrite it silently.

Empty values need care. For a reference, an empty string means None, and the list normally has an item for it; for the ready time there is no empty item. Both helpers therefore add nothing for null or empty and just make the same SetListSelectionByValue call as before. An account without a ready time keeps whatever default it shows today, and no blank row appears.

Values that are already offered must not be duplicated. FindByValue looks for an exact match first, and only a miss adds an item. The same check makes a repeated load harmless: once the item is in the list, whether from a moment ago or restored with the list on a postback, it is found and left alone. The one leftover is that a form switched to another account without refilling its lists would keep the first account's extra entry as a choice. It is not selected for the second account unless stored there, so I accept that.

The time helper also checks that the list exists before touching its items. The neighbouring list methods make that check, so a missing list should reach FormHelper exactly as it does now instead of failing earlier in my code.

Tests should load an account with 16:20 and read back 16:20, and check that the item sits directly after 16:15. They should do the same for rstShipments.Packer in the shipment title list and in each of the three label lists, since each has its own call. A listed value such as 16:30 must add no item, an empty reference must still give None, and loading the same account twice must leave one extra item and not two.

@@ -5,7 +5,8 @@
  * if there is one. GetAccountProperties parses the API version and transaction mode selections
  * with Enum.Parse, so the item values written in LoadApiVersions and LoadTransactionModes must be
  * member names of MiretoApiVersion and MiretoTransactionMode. The reference fields and the ready
- * time are stored as the selected item's value string.
+ * time are stored as the selected item's value string. A stored reference field or ready time that
+ * its list does not offer gets an item of its own, so that saving the form returns it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,14 @@
             StoreNumberTextBox.Text = properties.StoreNumber;
             DefaultShipmentTitleTextBox.Text = properties.DefaultShipmentTitle;
             ShipmentTitlePrefixTextBox.Text = properties.ShipmentTitlePrefix;
-            FormHelper.SetListSelectionByValue(ShipmentTitleReferenceDropDownList, properties.ShipmentTitleReference);
-            FormHelper.SetListSelectionByValue(LatestReadyTimeDropDownList, properties.LatestReadyTime);
+            SelectStoredReference(ShipmentTitleReferenceDropDownList, properties.ShipmentTitleReference);
+            SelectStoredTime(LatestReadyTimeDropDownList, properties.LatestReadyTime);
             labelRefText1TextBox.Text = properties.LabelRef1Text;
-            FormHelper.SetListSelectionByValue(labelRef1DropDownList, properties.LabelRef1Field);
+            SelectStoredReference(labelRef1DropDownList, properties.LabelRef1Field);
             labelRefText2TextBox.Text = properties.LabelRef2Text;
-            FormHelper.SetListSelectionByValue(labelRef2DropDownList, properties.LabelRef2Field);
+            SelectStoredReference(labelRef2DropDownList, properties.LabelRef2Field);
             labelRefText3TextBox.Text = properties.LabelRef3Text;
-            FormHelper.SetListSelectionByValue(labelRef3DropDownList, properties.LabelRef3Field);
+            SelectStoredReference(labelRef3DropDownList, properties.LabelRef3Field);
         }
 
 		protected void InitReferenceLists()
@@ -111,7 +112,8 @@
 		/// Starts at midnight today and adds 15 minutes until the date changes, giving 96 items:
 		/// 00:00, 00:15, up to 23:45. The step that would reach 00:00 of the next day ends the
 		/// loop. Each item has the same text and value, so LatestReadyTime is stored as an HH:mm
-		/// string. FormHelper is then asked to select 16:30 by its text.
+		/// string. FormHelper is then asked to select 16:30 by its text. A stored time between two
+		/// steps is added later by SelectStoredTime.
 		/// </summary>
 		protected void FillWithTimeOfDayIncrements(DropDownList list)
 		{
@@ -128,6 +130,25 @@
 				list.Items.Add(time.ToString(format));
 			}
 			FormHelper.SetListSelectionByText(list, "16:30");
+		}
+		/// <summary>
+		/// Selects the stored ready time. A time that is not among the quarter-hour items is first
+		/// inserted in time order, so that saving the form returns it and not the default. An empty
+		/// time adds no item.
+		/// </summary>
+		private static void SelectStoredTime(DropDownList list, string time)
+		{
+			if (list != null && !string.IsNullOrEmpty(time) && list.Items.FindByValue(time) == null)
+			{
+				// HH:mm strings have a fixed width, so ordinal order is time order.
+				var index = 0;
+				while (index < list.Items.Count && string.CompareOrdinal(list.Items[index].Value, time) < 0)
+				{
+					index++;
+				}
+				list.Items.Insert(index, new ListItem(time, time));
+			}
+			FormHelper.SetListSelectionByValue(list, time);
 		}
 		protected void LoadApiVersions(DropDownList list)
 		{
@@ -154,7 +175,8 @@
 		}
 		/// <summary>
 		/// Offers ShipToZip and leaves out Packer, Picker and Shipper compared with the IRD list;
-		/// entries are still sorted by display text and freshly built on each call.
+		/// entries are still sorted by display text and freshly built on each call. A stored field
+		/// that is not offered here is added to its list by SelectStoredReference.
 		/// </summary>
 		protected ListItem[] AvailableReferenceFields()
 		{
@@ -178,6 +200,19 @@
 			}.OrderBy(x => x.Text);
 			return list.ToArray();
 		}
+		/// <summary>
+		/// Selects a stored reference field. A field that the list does not offer is first appended
+		/// with its raw value as text, so that saving the form returns it. An empty field stands for
+		/// None and adds no item.
+		/// </summary>
+		private static void SelectStoredReference(DropDownList list, string field)
+		{
+			if (!string.IsNullOrEmpty(field) && list.Items.FindByValue(field) == null)
+			{
+				list.Items.Add(new ListItem(field, field));
+			}
+			FormHelper.SetListSelectionByValue(list, field);
+		}
 		protected ListItem None
 		{
 			// A new empty-valued item on each read, so each list holds its own None entry.
